Setting up a display name or icon from a rule costs more than it should. Every matching placeholder triggers a full update pass, and each pass opens another repository although one is already open. Setup should evaluate each rule once, using the repository it already has. Names, icons and the reaction to later changes must stay the same, because this cost probably recurs for every channel.

InitializeProperty receives an open repository but uses it only for Observe. For each evaluation whose Expression matches the rule, it registers the observers and then calls UpdateProperty straight away. UpdateProperty opens its own repository through viewModel.RepositoryFactory and walks all the evaluations again, not just the one that matched. The work therefore grows with the square of the number of matching placeholders, and even a single match pays for a second repository. The channel mapping view model takes a creator that builds this provider from an IChannelModel, so the cost is probably paid once per channel when a selection is filled.

Take the rule "{$DeviceEntityName} Out" with a device named "Pump". Today there is one match, one extra repository and one pass, and the result is "Pump Out". Afterwards the result is the same "Pump Out" with no extra repository. For a rule matched by two evaluations, today there are two extra repositories and two passes, with up to four calls to setValue. Afterwards there is one pass on the repository already in hand, with up to two calls. The final value is the same, because every pass substitutes into the unmodified rule in the same order and the last non-null replacement wins.

The fix is to register all matching observers first, then run one update pass on the repository that was passed in. Observer callbacks cannot borrow that repository, since they may fire long after it is gone, so they still need a pass that opens its own. I therefore keep the existing UpdateProperty signature for them and let it delegate to an overload that takes a repository. Storing the initial repository on the view model would also save the creation, but it would tie the repository's lifetime to that of the observers. Merely moving the old call out of the loop would remove the repeated passes but still open one unnecessary repository per rule.

Registering before reading has to stay, so that a change arriving between the two steps is not lost. A non-blank rule that matches nothing still leaves the property unassigned: the single pass is now called for it as well, but it finds no match and never reaches setValue. A blank rule still goes to getDefault. A null replacement still leaves the previous value alone. One point to check is that reading through the repository that supplied the observed entities gives current values. I expect it does, since the observers watch entities obtained from that same repository.

A test should use a counting repository factory and assert that initialization asks for no repository beyond the one handed to it, with one matching placeholder and with two. It should also pin the resulting text in both cases, the unassigned property for a rule without placeholders, and that an observed change still recomputes the value through a newly created repository.

@@ -162,9 +162,9 @@
 
         /// <summary>
         /// A blank or whitespace rule sets the default directly. For any other rule, each
-        /// evaluation whose pattern occurs in the rule registers its observers and then triggers a
-        /// full update pass over all evaluations. A non-blank rule matching no placeholder leaves
-        /// the property unassigned here.
+        /// evaluation whose pattern occurs in the rule registers its observers, followed by a
+        /// single update pass over all evaluations on the given repository. A non-blank rule
+        /// matching no placeholder leaves the property unassigned here.
         /// </summary>
         private static void InitializeProperty(string rule, Action<string> setValue, Func<string> getDefault,
             DisplayNameAndIconProvider viewModel, IRepository repository, params Evaluation[] evaluations)
@@ -173,13 +173,10 @@
             {
                 foreach (var evaluation in evaluations)
                     if (evaluation.Expression.IsMatch(rule))
-                    {
-                        // With two matching placeholders, Observe runs twice and the update pass
-                        // also runs twice, once after each registration.
                         evaluation.Observe(viewModel, repository);
 
-                        UpdateProperty(rule, setValue, viewModel, evaluations);
-                    }
+                // Runs after all registrations, so a change in between is not missed.
+                UpdateProperty(rule, setValue, viewModel, repository, evaluations);
             }
             else
             {
@@ -213,17 +210,27 @@
         /// "Pump Out".
         /// </summary>
         private static void UpdateProperty(string rule, Action<string> setValue, DisplayNameAndIconProvider viewModel,
+            IRepository repository, params Evaluation[] evaluations)
+        {
+            foreach (var evaluation in evaluations)
+                if (evaluation.Expression.IsMatch(rule))
+                {
+                    var replacement = evaluation.Update(viewModel, repository);
+                    // A null replacement leaves the property at its previous value.
+                    if (replacement != null) setValue(evaluation.Expression.Replace(rule, replacement));
+                }
+        }
+
+        /// <summary>
+        /// Update pass for observer callbacks, which have no open repository at hand and
+        /// therefore create their own.
+        /// </summary>
+        private static void UpdateProperty(string rule, Action<string> setValue, DisplayNameAndIconProvider viewModel,
             params Evaluation[] evaluations)
         {
             using (var repository = viewModel.RepositoryFactory.CreateRepository())
             {
-                foreach (var evaluation in evaluations)
-                    if (evaluation.Expression.IsMatch(rule))
-                    {
-                        var replacement = evaluation.Update(viewModel, repository);
-                        // A null replacement leaves the property at its previous value.
-                        if (replacement != null) setValue(evaluation.Expression.Replace(rule, replacement));
-                    }
+                UpdateProperty(rule, setValue, viewModel, repository, evaluations);
             }
         }
 
